The background retry service resends pending messages one after another, and the first message whose resend throws ends the whole pass. A message that always fails, for example because of a broken payload or a recipient that keeps rejecting it, is picked up again on every tick and blocks every message behind it in the batch, indefinitely. Each pending message should instead be retried on its own. A failure should cost only that message, and a message that keeps failing should be retried less and less often, up to a configurable longest wait. Healthy messages then keep flowing while the bad one is still retried.

Today `RetryPendingAsync` fetches up to `BatchSize` pending messages and awaits `ResendAsync` for each one in a plain `foreach`. Nothing inside the loop catches anything. If the resend of any message throws, the exception leaves `RetryPendingAsync`, and `RunAsync` logs "Message retry pass failed." and waits for the next tick. The store probably returns its oldest pending messages first. In that case a message that fails every time stays at the head of the batch, and the messages after it never get a resend attempt from this service.

Take the defaults: an `Interval` of 5 seconds and a `BatchSize` of 50. Suppose the first of 50 pending messages throws on every resend. Under the current code, the resend of the other 49 is never even attempted, and the broken message is hit again every 5 seconds for as long as the client runs. Under the new code, each tick tries all 49 healthy messages. The broken one is tried at most once per its current wait: at least 5 seconds after the first failure, then 10, 20, 40, 80 and 160 seconds, and after that every 300 seconds, which is the new default cap of five minutes.

The first part of the fix is isolation. Each `ResendAsync` call gets its own try/catch, so one failure only records a failure for that message and the loop moves on. Store failures from `GetPendingAsync` still escape to the existing pass-level handler in `RunAsync`. That handler and its comment stay correct.

The second part is backoff. Isolation alone would still hammer a dead message every tick and fill the log with a warning for it each pass. I keep a per-message record of the failure count and the earliest time of the next attempt, in a dictionary on the service. Only the loop task touches it, and passes run one after another, so it needs no locking. The wait starts at `Interval` and doubles with each further failure until it reaches the new `MaxRetryDelay` option, which is an init property with a default. Because it is only a new property, the existing construction from the client options and the test that sets only `Interval` keep compiling and behave as before for healthy messages. I considered counting skipped ticks instead of wall-clock time. A time-based wait reads more naturally as a setting, and it stays meaningful if someone changes `Interval`. I considered marking the message failed in the store, but that would change what the store holds and what callers observe, which this task does not ask for.

I don't know the static type of `Envelope.MessageId`, so the dictionary is keyed by `object`. Boxed strings and boxed value types such as a Guid compare by value through `Equals`, so lookups work for either. The original typed value is still what goes to `ResendAsync`, exactly as it does now. A resend that succeeds removes the record, so a message that recovers starts again from a clean slate if it ever becomes pending again.

Growth of the failure table has to be bounded. After each pass, I drop every record whose id did not appear in that pass's batch. Such a message has probably been delivered or abandoned through another path. This keeps the table no larger than one batch. Messages that are skipped only because they are backing off are still counted as seen, so they keep their state. The cost is that a message pushed out of the batch by newer ones loses its backoff. That seems unlikely if the store orders oldest first, and the worst outcome is an earlier retry.

Cancellation needs care. The per-message catch applies only while our own token is not cancelled. When the service is being disposed, the `OperationCanceledException` still propagates, the outer handler ends the loop, and `DisposeAsync` returns as it does now. A cancellation the resend raises for its own reasons, such as a timeout, now counts as an ordinary failure of that message. Previously it escaped the inner filter in `RunAsync` and stopped the whole service.

Some edge cases remain. If `Interval` exceeds `MaxRetryDelay`, the first wait is simply the cap. Doubling stops as soon as the wait reaches the cap, so the wait never exceeds twice the cap, although a cap close to `TimeSpan.MaxValue` could still overflow. One limitation remains: if an entire batch consists of messages in backoff, pending messages beyond it still wait. The store only offers the first N pending messages, so working around that would need a different query. The class summary and the option docs should say plainly that failing messages back off.

A test should pin down three things. With a messaging stub, or probably a store seeded so that one message's resend always throws, the other messages in the same batch are resent on the first tick. Over a run of many short ticks, the failing message is attempted noticeably fewer times than there are ticks. Disposing the service mid-run still completes promptly without surfacing an exception.

@@ -9,11 +9,19 @@
 
     /// <summary>Most pending messages resent in one pass.</summary>
     public int BatchSize { get; init; } = 50;
+
+    /// <summary>
+    /// Longest wait before a message whose resend keeps failing is tried again. The wait starts at
+    /// <see cref="Interval"/> and doubles after each further failure until it reaches this value.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; init; } = TimeSpan.FromMinutes(5);
 }
 
 /// <summary>
 /// Resends the store's pending outgoing messages (<see cref="DeliveryStatus.Queued"/> or
 /// <see cref="DeliveryStatus.Sending"/>) in the background, once per interval, until disposed.
+/// A message whose resend fails does not stop the others in the pass; it is retried after a wait
+/// that doubles with each failure, up to <see cref="MessageRetryOptions.MaxRetryDelay"/>.
 /// </summary>
 public sealed class MessageRetryService : IAsyncDisposable
 {
@@ -22,6 +30,7 @@
     private readonly MessageRetryOptions _options;
     private readonly ILogger<MessageRetryService>? _logger;
     private readonly CancellationTokenSource _stopping = new();
+    private readonly Dictionary<object, RetryState> _failures = new();
     private Task? _loop;
 
     public MessageRetryService(
@@ -41,10 +50,52 @@
 
     private async ValueTask RetryPendingAsync(CancellationToken cancellationToken)
     {
-        foreach (var message in await _store.GetPendingAsync(_options.BatchSize, cancellationToken).ConfigureAwait(false))
+        var pending = await _store.GetPendingAsync(_options.BatchSize, cancellationToken).ConfigureAwait(false);
+        var seen = new HashSet<object>();
+        foreach (var message in pending)
         {
-            await _messaging.ResendAsync(message.Envelope.MessageId, cancellationToken).ConfigureAwait(false);
+            object messageId = message.Envelope.MessageId;
+            seen.Add(messageId);
+            var now = DateTimeOffset.UtcNow;
+            if (_failures.TryGetValue(messageId, out var state) && now < state.NextAttempt)
+            {
+                continue;
+            }
+
+            try
+            {
+                await _messaging.ResendAsync(message.Envelope.MessageId, cancellationToken).ConfigureAwait(false);
+                _failures.Remove(messageId);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only this message waits longer; the rest of the batch is still resent.
+                var failures = state.Failures + 1;
+                var delay = GetRetryDelay(failures);
+                _failures[messageId] = new RetryState(failures, now + delay);
+                _logger?.LogWarning(exception, "Resending message {MessageId} failed {Failures} time(s); next try in {Delay}.", messageId, failures, delay);
+            }
         }
+
+        // Forget messages that are no longer pending, so the table never outgrows one batch.
+        foreach (var messageId in new List<object>(_failures.Keys))
+        {
+            if (!seen.Contains(messageId))
+            {
+                _failures.Remove(messageId);
+            }
+        }
+    }
+
+    private TimeSpan GetRetryDelay(int failures)
+    {
+        var delay = _options.Interval;
+        for (var i = 1; i < failures && delay < _options.MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < _options.MaxRetryDelay ? delay : _options.MaxRetryDelay;
     }
 
     private async Task RunAsync(CancellationToken cancellationToken)
@@ -80,4 +131,6 @@
 
         _stopping.Dispose();
     }
+
+    private readonly record struct RetryState(int Failures, DateTimeOffset NextAttempt);
 }
